Every line on the multi-device trend graph is drawn with the same theme brush, so once two or more devices are connected nobody can tell from the plot which line belongs to which device. Let the host of the control supply its own set of brushes, so that neighbouring lines get different colours. A line must keep its colour while other devices come and go, and a colour given up by a removed device should be available to the next one. Changing the set should recolour lines already drawn. Hosts that supply nothing must see today's look.

The graph exists to show several devices together, yet the series initialiser gives every line the same Interior, the result of looking up MaterialDesign.Brush.Primary.Light. The only thing in those lines that varies from one device to the next is Name, built from the device number, and a name is a lookup key rather than something a viewer sees on the line. With one device this is fine. With three that read close to each other, the plot is three strokes of one colour crossing, and a reader cannot follow any of them past the first crossing.

Take devices numbered 3, 7 and 9. Under the present lines they become dev_3, dev_7 and dev_9, all with the theme brush. With a host-supplied list of red, green and blue, I want dev_3 red, dev_7 green and dev_9 blue. With no list supplied I want exactly what happens now, including the same resource lookup.

The control already takes its options through dependency properties, so the brushes should arrive the same way, as LineBrushes. That lets a host set them in markup, bind them, or point them at a resource. I type the property as a read-only list of brushes because the graph only needs a count and an index; an array or an ordinary list satisfies it. The default is null, and null and empty both mean the theme brush, so an existing host needs no change.

The real question is how a line picks its brush. The obvious answer is its position in the chart's series collection. That breaks as soon as a device goes away: remove device 7 from the example, and device 9 moves from position two to position one. A line just drawn would keep blue, but any later repaint would turn it green, and a newcomer placed at position two would be given blue as well, next to a line that already has it.

Using the device number as an index is tempting because it needs no bookkeeping. But numbers need not be consecutive. With three brushes, devices 3 and 9 would both land on the first one while the others sat idle. It would also lean on the number's type for arithmetic, when these lines only ever turn it into text.

So I give each line a small number of its own, a slot, when it is created, and hold it for as long as the line exists. The slot is the lowest one no other line holds, and the brush is the one at slot modulo the list's length. In the example the slots are 0, 1 and 2. When device 7 goes, slot 1 becomes free, and devices 3 and 9 stay red and blue. If device 12 then arrives it takes slot 1 and is drawn green, which is the one colour not in use.

When there are more devices than brushes, colours have to repeat. A fourth line holding slot 3 with three brushes gets index 0, so it is red again. I prefer that to dropping back to the theme brush for the overflow, because then the fifth and sixth lines would be indistinguishable from the fourth as well. Because the lowest free slot is always chosen, no colour repeats until the graph has held more lines than the list has brushes, provided the brushes in the list are themselves distinct.

The slots live in a dictionary keyed by the series object itself, not by its name. Names come from device numbers, and nothing in the initialiser enforces that they are unique; two lines with the same name should still hold two slots. Keying by the series also gives me the set of lines to repaint. The dictionary is keyed by FastLineBitmapSeries, the type the graph creates, so the removal path needs a type test on the series it found before it can release the slot.

That makes the dictionary one more thing that has to move in step with the chart. There are two ways a line leaves: singly, where the series is taken out of the chart after its binding is cleared, and all at once, where the chart's series are cleared in the cleanup. Both must release slots. If the second were forgotten, a rebuilt graph would start at slot 3 after a three-device session, and the dictionary would keep dead series alive. The comment at the top of the class already lists what must change together, so the slots belong in that list.

One consequence of the cleanup deserves stating. According to that same comment, unloading empties the chart, and loading replays the current members. After a reload the slots are therefore dealt again in collection order. If device 7 was removed earlier and devices 3 and 9 remain, device 9 comes back with slot 1 and turns green. I accept that: the promise is that a colour is stable while the line is on the graph. Remembering colours beyond that would mean keeping records for devices that may never return.

Changing the list while lines are on the chart should recolour them, otherwise a theme switch would leave old and new colours mixed until the next rebuild. The property's change callback walks the dictionary and assigns each line the brush for the slot it already holds. Going from red, green, blue to just black and orange turns slots 0, 1 and 2 into black, orange and black. Going back to null puts the theme brush on all of them. If the list is set before any line exists, the walk has nothing to do and the brushes apply as devices are added.

I do not watch for changes inside the list. A host that swaps an element in place will not see existing lines repaint; it has to assign a new list. Supporting that would need a second subscription with its own detaching rules, which is a lot of machinery for something a plain assignment covers. The property's summary should say so, since otherwise a host might reasonably expect an observable collection to work live. A null entry in the list is simply passed on as the line's Interior, and what the chart then draws is up to the chart.

In the series creation, Interior has to move out of the initialiser, because the slot is recorded against the series and so the series must exist first. It is still assigned before the series reaches the binding set up just after it. Choosing the brush goes into one method used both here and by the repaint, so the fallback rule is written once. The resource lookup then happens only when no brushes are supplied.

Tests should pin the no-list case first: every line has the theme brush. Then, with three brushes, devices 3, 7 and 9 get them in order; removing 7 leaves the other two untouched; adding 12 takes the second brush; and a fourth line repeats the first. Assigning a two-brush list recolours by slot, and assigning null restores the theme brush. Finally, replacing the device collection must start again at the first brush, which is the check that catches a cleanup that forgets the slots. These need a thread suited to WPF controls and the theme resource in place.

@@ -4,8 +4,10 @@
  * control, subscribes to the collection's change events and replays its current members as an Add.
  * Added devices get a log and a series, and removed devices lose both. Unloading or replacing
  * Devices detaches the handler, disposes every log and empties the chart, so the handler field,
- * dataLogs and the chart series must always be changed together.
+ * dataLogs, brushSlots and the chart series must always be changed together. All lines share the
+ * theme brush unless LineBrushes is set; then each line holds a slot in that list while it exists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -39,6 +41,14 @@
         public ObservableCollection<SynthDataLog> dataLogs = new ObservableCollection<SynthDataLog>();
         #endregion
 
+        #region Brush Slots
+        /// <summary>
+        /// The slot each plotted line holds, which decides its brush in LineBrushes. Keyed by the
+        /// series itself, so a line keeps its colour when other devices come and go.
+        /// </summary>
+        private readonly Dictionary<FastLineBitmapSeries, int> brushSlots = new Dictionary<FastLineBitmapSeries, int>();
+        #endregion
+
         #region Devices
         /// <summary>
         /// Each new value rebuilds the graph through DevicesChanged; with the null default no
@@ -77,6 +87,67 @@
 
             graph.Yaxis.Header = graph.UnitHeader;
 
+        }
+        #endregion
+
+        #region Line Brushes
+        /// <summary>
+        /// Brushes that tell the lines apart. With the null default, or an empty list, every line
+        /// has the theme brush. When there are more lines than brushes, the brushes repeat.
+        /// Assign a new list to recolour the graph; changes made inside the current list are not
+        /// watched.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushesProperty =
+            DependencyProperty.Register(nameof(LineBrushes), typeof(IReadOnlyList<System.Windows.Media.Brush>), typeof(MultiTrendGraph),
+                new PropertyMetadata(null, LineBrushesChanged));
+
+        public IReadOnlyList<System.Windows.Media.Brush>? LineBrushes
+        {
+            get => (IReadOnlyList<System.Windows.Media.Brush>?)GetValue(LineBrushesProperty);
+            set => SetValue(LineBrushesProperty, value);
+        }
+
+        /// <summary>
+        /// Repaints the lines already drawn; each keeps its slot and takes the brush the new list
+        /// has for it.
+        /// </summary>
+        static void LineBrushesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not MultiTrendGraph graph)
+                return;
+
+            foreach (var entry in graph.brushSlots)
+            {
+                entry.Key.Interior = graph.GetLineBrush(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the series the lowest slot no other line holds, so a colour freed by a removed
+        /// device is used again before any colour repeats.
+        /// </summary>
+        private int TakeBrushSlot(FastLineBitmapSeries series)
+        {
+            int slot = 0;
+            while (brushSlots.ContainsValue(slot))
+            {
+                slot++;
+            }
+
+            brushSlots[series] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// The brush for a slot: with three brushes, slot 3 starts again at the first one.
+        /// </summary>
+        private System.Windows.Media.Brush? GetLineBrush(int slot)
+        {
+            var brushes = LineBrushes;
+            if (brushes == null || brushes.Count == 0)
+                return FindResource("MaterialDesign.Brush.Primary.Light") as System.Windows.Media.Brush;
+
+            return brushes[slot % brushes.Count];
         }
         #endregion
 
@@ -128,6 +199,9 @@
 
             // Clear chart series
             MultiTrendChart?.Series.Clear();
+
+            // No line is left to hold a slot, so the next one starts at the first brush again
+            brushSlots.Clear();
         }
 
 
@@ -194,8 +268,12 @@
                         IsSeriesVisible = true,
                         Name = "dev_" + newDevice.DeviceNumber.ToString(),
                         EnableAntiAliasing = false,
-                        Interior = graph.FindResource("MaterialDesign.Brush.Primary.Light") as System.Windows.Media.Brush,
                     };
+                    // The slot is recorded against the series, so the brush is chosen only once the
+                    // series exists.
+                    int brushSlot = graph.TakeBrushSlot(lineSeries);
+                    lineSeries.Interior = graph.GetLineBrush(brushSlot);
+
                     // A one-way binding straight to log.Points, so the series reads from the log's
                     // own collection.
                     var lineSeriesBinding = new Binding()
@@ -221,6 +299,10 @@
                         // Clear binding before removing
                         BindingOperations.ClearBinding(series, FastLineBitmapSeries.ItemsSourceProperty);
                         graph.MultiTrendChart.Series.Remove(series);
+
+                        // Free the slot, so the next device added can take over this colour
+                        if (series is FastLineBitmapSeries removedLine)
+                            graph.brushSlots.Remove(removedLine);
                     }
 
                     // Find and dispose the corresponding data log
